The info line at the bottom of the main menu holds only one message. A screen that wants to announce something in passing has to overwrite that message, guess when the text has scrolled by, and put the old one back.

Let callers send a notice that scrolls through once, whole, and then gives way to the regular message. Several notices should play in order. A notice sent while the bottom bar is hidden should wait until the bar shows. Setting or reading the regular message during a notice must concern only the regular message, though setting it may start the notice over.

SetScreenInfo writes its argument straight into labelScreenInfo_.text, caches the label's width, stops the three marquee coroutines and starts UpdateScreenInfoRoutine again. That routine runs the slide-in and the scroll-out in an endless loop. The label is therefore both the display and the only record of what the message is, so a second, short-lived text can only be shown by destroying the first.

The same mix-up sits in the readers. GetScreenInfoMessageString returns labelScreenInfo_.text and GetScreenInfoMessageID looks that text up in TextMessage. The monster detail screen takes the string into a variable called prevScreenInfoMessageStr, and the crane lab base screen takes the ID, both probably to restore the line later. If a passing notice went onto the label with nothing else changed, a screen opening at that moment would remember the notice and bring it back as the permanent message.

SetEnableUI has the problem too. When the bottom bar ends up active it calls SetScreenInfo( labelScreenInfo_.text ), feeding whatever the label shows back in as the message. Hiding and showing the bar during a notice would make the notice permanent. So the regular message needs a home of its own, and the label should become pure output.

I keep the regular message in screenInfoText_ and the waiting notices in a queue, screenInfoNotices_. UpdateScreenInfoRoutine picks the text at the start of each pass: the head of the queue if there is one, otherwise the regular message. The width is read right after the text is set, because the scroll-out depends on it and each text has its own length. A notice leaves the queue only after both parts of its pass have finished, so one that is interrupted is still at the head and plays again from the start.

The alternative the code itself suggests is to have callers save the string, call SetScreenInfo and restore it after a delay. The delay would depend on the width of the text and the panel, which callers do not know, and two screens doing this at once would restore each other's text. Only the routine knows when a pass is over, so the switch belongs there. I also considered an optional flag on SetScreenInfo, but a call that sometimes replaces the message and sometimes does not is harder to read than a separate AddScreenInfoNotice.

Choosing the text at the top of the loop, not directly after the scroll-out, matters for the picture. At the end of a pass the label sits to the left of the panel by the width of the old text. Putting a longer text there could let its tail show for the frame that the loop yields. At the top of the loop, UpdateScreenInfoFirstPart follows at once, and since its name and role are the slide-in it should place the label at its starting point before that frame is drawn.

When a notice arrives and the queue was empty, I restart the marquee so that the notice slides in at once and does not wait for the regular text to crawl out. When another notice is already queued, the new one simply waits. This also gives the dequeue a simple invariant: if the queue is not empty at the end of a pass, its head is what has just been shown, because going from empty to one entry always restarts the routine.

The hidden bar needs care. The coroutines run on this component and not on the bar, and today SetScreenInfo starts the routine whether or not the bar is active. With notices that would let one scroll past unseen and be used up. RestartScreenInfo therefore stops the marquee and leaves it stopped when a notice is waiting and objUIUnderRoot_ is inactive. SetEnableUI restarts it when the bar comes back. With an empty queue the hidden case still starts the routine, as it does now.

Calling SetScreenInfo during a notice stores the new regular message and restarts the marquee, which sends the notice through again from the beginning. I prefer that to dropping the notice, since screens probably set their info line on opening and would otherwise kill a notice at every menu change. I also prefer it to leaving the routine alone, because SetScreenInfo today always leaves a fresh marquee running and callers may rely on it.

Take a regular message "Welcome" and a notice "Mail arrived". Under the present lines the only route is SetScreenInfo( "Mail arrived" ); after it GetScreenInfoMessageString returns "Mail arrived", the loop repeats that text forever, and "Welcome" is gone. Under the new lines the label shows "Mail arrived" for one pass while GetScreenInfoMessageString keeps returning "Welcome", and the following pass shows "Welcome" again. If SetEnableUI( true, false ) and then SetEnableUI( true, true ) run in mid-notice, the notice starts over and "Welcome" still follows.

Existing callers that never send a notice should see no difference. Starting a coroutine runs it up to its first yield, so the label receives the text within the SetScreenInfo call, as before. Initialize seeds screenInfoText_ from the label, so reading the message or enabling the bar before any SetScreenInfo call still works with the text the prefab carries. A null argument is stored as an empty string, since the label probably reads null back that way. An empty notice is ignored, as it would only blank the line for a pass. The comments on the cached width and on SetEnableUI name SetScreenInfo as the one doing the work, so both need new wording.

A test should pin down that two notices play once each in order and then the regular message returns, and that both readers report the regular message throughout. It should also check that a notice sent while the bar is hidden is still queued when the bar appears, even if SetScreenInfo is called in between. Finally it should confirm that, with no notices, SetScreenInfo followed at once by GetScreenInfoMessageString gives the text just set.

@@ -120,10 +120,21 @@
 	private Vector3	screenInfoInitPos_;
 
 	/// <summary>
-	/// Pixel width of the info label, cached by SetScreenInfo; UpdateScreenInfoLastPart uses it to
-	/// decide when the text has scrolled fully past the left edge.
+	/// Pixel width of the info label, cached by UpdateScreenInfoRoutine at the start of each pass;
+	/// UpdateScreenInfoLastPart uses it to decide when the text has scrolled fully past the left
+	/// edge.
 	/// </summary>
 	int		screenInfotextWidthLength;
+
+	/// <summary>
+	/// Regular info message. It is kept apart from the label, which may be showing a notice.
+	/// </summary>
+	private string	screenInfoText_ = string.Empty;
+
+	/// <summary>
+	/// Notices still to be shown, oldest first. The head stays queued until its pass is complete.
+	/// </summary>
+	private Queue<string>	screenInfoNotices_ = new Queue<string>();
 
 	/// <summary>
 	/// Child object names looked up under each button; SetEventIconEnable shows at most one of them
@@ -283,6 +294,9 @@
 
 		labelScreenInfo_ = rootTrans.FindChild("Under/Info_Panel/Info_Label").GetComponent<UILabel>();
 
+		// Until SetScreenInfo is called, the prefab's own text is the regular message.
+		screenInfoText_ = labelScreenInfo_.text;
+
 		transScreenInfo_ = this.labelScreenInfo_.transform;
 
 		// Only y and z of this start position are reused by the marquee; x is recomputed from the
@@ -1018,14 +1032,47 @@
 	// 画面下部の情報を変更します
 	public void SetScreenInfo(string str)
 	{
-		labelScreenInfo_.text = str;
-
-		screenInfotextWidthLength = this.labelScreenInfo_.GetComponent<UIWidget>().width;
-
-		//--------
+		screenInfoText_ = str ?? string.Empty;
+
+		RestartScreenInfo();
+	}
+
+	/// <summary>
+	/// Scrolls str through the info label for one complete pass, then lets the regular message
+	/// return. Notices play in the order they were added and wait while the bottom bar is hidden.
+	/// </summary>
+	public void AddScreenInfoNotice( string str )
+	{
+		if( string.IsNullOrEmpty( str ) )
+		{
+			return;
+		}
+
+		screenInfoNotices_.Enqueue( str );
+
+		// The first notice cuts in on the regular message; later ones wait for their turn.
+		if( screenInfoNotices_.Count == 1 )
+		{
+			RestartScreenInfo();
+		}
+	}
+
+	void StopScreenInfo()
+	{
 		StopCoroutine( "UpdateScreenInfoFirstPart" );
 		StopCoroutine( "UpdateScreenInfoLastPart" );
 		StopCoroutine( "UpdateScreenInfoRoutine" );
+	}
+
+	void RestartScreenInfo()
+	{
+		StopScreenInfo();
+
+		// A notice must not scroll past unseen; SetEnableUI restarts the marquee with the bar.
+		if( screenInfoNotices_.Count > 0 && !objUIUnderRoot_.activeSelf )
+		{
+			return;
+		}
 
 		StartCoroutine( "UpdateScreenInfoRoutine" );
 	}
@@ -1036,13 +1083,14 @@
 		//--------
 		// 入力テキストから対応するメッセージIDを取得します
 
-		return TextMessage.Instance.getMessageID( labelScreenInfo_.text );
+		return TextMessage.Instance.getMessageID( screenInfoText_ );
 	}
 
 	// 画面下部のスクリーンインフォのテキストを取得します
 	public string GetScreenInfoMessageString()
 	{
-		return labelScreenInfo_.text;
+		// Always the regular message, so a caller that saves and restores it never picks up a notice.
+		return screenInfoText_;
 	}
 
 	/// <summary>
@@ -1053,8 +1101,18 @@
 		while( true )
 		{
 			//--------
+			// A waiting notice takes this pass; otherwise the regular message is shown.
+			labelScreenInfo_.text = ( screenInfoNotices_.Count > 0 ) ? screenInfoNotices_.Peek() : screenInfoText_;
+			screenInfotextWidthLength = this.labelScreenInfo_.GetComponent<UIWidget>().width;
+
 			yield return StartCoroutine( "UpdateScreenInfoFirstPart" );
 			yield return StartCoroutine( "UpdateScreenInfoLastPart" );
+
+			// The first notice always restarts this routine, so the head is the one just shown.
+			if( screenInfoNotices_.Count > 0 )
+			{
+				screenInfoNotices_.Dequeue();
+			}
 			
 			yield return null;
 		}
@@ -1128,17 +1186,15 @@
 	}
 
 	/// <summary>
-	/// Hiding the bottom bar stops the marquee; when the bottom bar ends up active, SetScreenInfo
-	/// restarts it with the current text. bUiUnder defaults to false, so a one-argument call hides
-	/// the bottom bar.
+	/// Hiding the bottom bar stops the marquee; when the bottom bar ends up active, the marquee
+	/// restarts with the oldest waiting notice or else the regular message. bUiUnder defaults to
+	/// false, so a one-argument call hides the bottom bar.
 	/// </summary>
 	public void SetEnableUI( bool bUiTop, bool bUiUnder = false )
 	{
 		if( !bUiUnder )
 		{
-			StopCoroutine( "UpdateScreenInfoFirstPart" );
-			StopCoroutine( "UpdateScreenInfoLastPart" );
-			StopCoroutine( "UpdateScreenInfoRoutine" );
+			StopScreenInfo();
 		}
 
 		objUITopRoot_.SetActive( bUiTop );
@@ -1147,7 +1203,7 @@
 		//--------
 		if( objUIUnderRoot_.activeSelf == true )
 		{
-			SetScreenInfo( labelScreenInfo_.text );
+			RestartScreenInfo();
 		}
 	}
 
